When a bezier path is in a broken state, the failures are hard to understand. An empty path, a destroyed point left in the list, or a point whose curve is still missing after the automatic rebuild all end in a bare NullReferenceException, an index-out-of-range error or a MissingReferenceException. None of these says which path or point is at fault. The rebuild warning itself is vague and contains a typo.

Errors should name the path and the offending point or index, and explain what went wrong. A refresh that cannot succeed should report it and stop rather than throw. Asking for a position on an empty path, or with a NaN parameter, should fail with a clear message.

The path refresh in UpdateBezierCurves works in three stages. First, CheckPathPointsForNulls scans every entry and reads pathPoint.BezierCurve. If any curve is null, it logs a warning and calls Rebuild, which swaps every PathPoint component for a fresh copy. Next, the refresh drops entries that compare equal to null. Finally, it writes every curve, dereferencing PathPoints[i].BezierCurve for each index without another check. Each stage has a way to fail that produces an unhelpful exception instead of an explanation.

The first weakness is ordering. The null scan runs before destroyed entries are removed. An entry that is a real null reference makes pathPoint.BezierCurve throw a NullReferenceException inside the scan, and a serialized list with a missing reference probably holds exactly that. If such an entry gets as far as Rebuild, pathPoint.gameObject is read on it, and Unity throws there as well. I cannot move the removal step ahead of the scan, because Rebuild depends on the later removal to clear out the components it has just destroyed. The simpler fix is to have both the scan and Rebuild skip null entries. Those entries are dropped a few lines later anyway, exactly as the comment in Rebuild already promises.

The second weakness is that the rebuild is assumed to work. Once Rebuild returns, nothing checks that the new components actually have curves. Whether a fresh PathPoint creates its BezierCurve straight away probably depends on its own lifecycle code, which I am not touching. If one of them still has no curve, the writing loop throws a NullReferenceException on .Update. Because this happens from OnDrawGizmos, it repeats on every gizmo draw. I want CheckPathPointsForNulls to report whether every live point ends up with a curve. After an optional rebuild, it will scan once more, log an error naming the first point that still lacks a curve, and return false. UpdateBezierCurves will keep the result and still remove destroyed entries, then return early when curves are missing. That way the log shows one explanatory error per refresh instead of an exception trace.

The warning itself also needs rewriting. It currently accuses the user of duplicating a duplicate and ends with a typo. The new text names the path through transform.name and the point whose curve was missing, says how many entries are about to be rebuilt, and keeps the hint about duplication as a likely cause. I am using transform.name because the file already reaches names that way, through pp.transform.name. The original loop returned at the first missing curve. That behaviour stays, as a break followed by the verification pass, so the rebuild still runs at most once per refresh.

GetPositionOnPath is the public entry point, and the one callers actually hit. With an empty list it clamps t into the range 0 to -1. Depending on which bound wins, index comes out as 0 or -1, and PathPoints[index] throws ArgumentOutOfRangeException. Nothing in that error mentions the path. The comment above the clamp already says the method needs at least one point, so the right response is an InvalidOperationException that says so and names the path. A NaN t probably passes straight through Mathf.Clamp, because neither comparison is true for NaN. The cast to int then produces an unusable index and the same indexer failure. I will reject NaN up front with an ArgumentException on the parameter t. Infinities need no special handling, since the clamp already pins them to the ends.

After clamping, two more things can go wrong. The entry at the index may have been destroyed without a refresh having run since, or its curve may be null. Either would currently surface as a null dereference inside CalculateBezierPoint. Both will now throw InvalidOperationException with the path name and the index, plus the point's name when the point still exists. I am putting these checks in GetPositionOnPath rather than adding a null check to CalculateBezierPoint. Only the caller knows which index and point the curve came from, and that is what makes the message useful.

Here is an example. On a path with no points, GetPositionOnPath(0.5f) today clamps 0.5 against a maximum of -1, indexes -1, and throws ArgumentOutOfRangeException from List. With the new code, the first check throws InvalidOperationException saying the path has no path points, so there is no position for t = 0.5.

A second example uses a path of three live points where the middle one has been destroyed and no refresh has run. GetPositionOnPath(1.5f) today reads the curve of the destroyed entry and fails somewhere inside the curve evaluation. It will now report that path point 1 has been destroyed.

Valid inputs behave exactly as before. For instance, on a four-point path t = 2.25 still uses the third point's curve at fraction 0.25. Clamping of -1 and of values past the end still returns the first point and the last point's own position. No existing call on a healthy path changes its result.

The debug context menu has the same fragility. DebugPrintPathPointOrder reads pp.transform on every entry, so a destroyed entry makes the print itself throw. That is exactly the situation where someone would want to look at the order. I will switch it to an indexed loop that logs a warning with the index for a missing entry and continues. When the list is empty, it will say so instead of printing nothing. Valid entries are printed in the same format as now.

The header comment describes the refresh as rebuilding, dropping destroyed entries and then writing curves. I will amend it to mention the early stop when curves are still missing and the exceptions GetPositionOnPath now throws. I also need to add using System for InvalidOperationException and ArgumentException. The changed private method signature has no outside callers, because it is private.

Tests should pin down several cases. An empty path must throw InvalidOperationException from GetPositionOnPath. NaN must throw ArgumentException with the parameter name t. A destroyed entry at the requested index must produce an exception whose message contains that index. The existing expectations must still hold: clamping below zero returns the first point, clamping past the end returns the last point, and the midpoint formula is unchanged.

@@ -4,7 +4,11 @@
  * points if any curve object is missing, drops destroyed entries, then writes each point's curve
  * from its own Point and Tangent and the next point's mirrored handle. GetPositionOnPath splits a
  * path parameter into a segment index and a local fraction for CalculateBezierPoint.
+ * If a point still has no curve after the rebuild, the refresh logs an error and writes no
+ * curves. GetPositionOnPath throws a descriptive exception for an empty path, a NaN parameter,
+ * or a destroyed point or missing curve at the requested index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +41,9 @@
 		// components stay in the list as destroyed references, which compare equal to null and are
 		// removed by UpdateBezierCurves.
 		foreach (PathPoint pathPoint in new List<PathPoint>(PathPoints)) {
+			// Destroyed entries cannot be copied; UpdateBezierCurves drops them afterwards.
+			if (pathPoint == null)
+				continue;
 			PathPoint pp = pathPoint.gameObject.AddComponent<PathPoint>();
 			pp.Point = pathPoint.Point;
 			pp.Tangent = pathPoint.Tangent;
@@ -47,25 +54,39 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all points if a nullreference occurs
+	/// Rebuilds all points if a point is missing its BezierCurve
 	/// </summary>
-	private void CheckPathPointsForNulls() {
+	/// <returns>False if a point still has no BezierCurve after rebuilding</returns>
+	private bool CheckPathPointsForNulls() {
 		foreach (PathPoint pathPoint in PathPoints) {
+			// Destroyed entries are removed by UpdateBezierCurves and cannot be rebuilt.
+			if (pathPoint == null)
+				continue;
 			if (pathPoint.BezierCurve == null) {
-				Debug.LogWarning("A BezierCurve was about to throw a NullReferenceException! Did you duplicate a duplicate? That is not always working correctly. I'w working on it..");
+				Debug.LogWarning("BezierPath '" + transform.name + "': PathPoint '" + pathPoint.transform.name + "' has no BezierCurve, rebuilding all " + PathPoints.Count + " path points. This can happen after duplicating a duplicated path.");
 				// One Rebuild replaces every point, so the scan stops at the first missing curve.
 				Rebuild();
-				return;
+				break;
 			}
 		}
+		foreach (PathPoint pathPoint in PathPoints) {
+			if (pathPoint != null && pathPoint.BezierCurve == null) {
+				Debug.LogError("BezierPath '" + transform.name + "': PathPoint '" + pathPoint.transform.name + "' still has no BezierCurve after rebuilding; the curves are not updated.");
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void UpdateBezierCurves() {
-		CheckPathPointsForNulls();
+		bool curvesPresent = CheckPathPointsForNulls();
 		foreach (PathPoint pathPoint in new List<PathPoint>(PathPoints)) {
 			if (pathPoint == null)
 				PathPoints.Remove(pathPoint);
 		}
+		// The missing curve has already been reported; writing would only throw.
+		if (!curvesPresent)
+			return;
 		// Does not work without pathpoints
 		if (PathPoints.Count <= 0)
 			return;
@@ -103,13 +124,23 @@
 	}
 	
 	/// <returns>Position of t on the path</returns>
+	/// <exception cref="InvalidOperationException">The path has no points, or the point at t is destroyed or has no BezierCurve</exception>
+	/// <exception cref="ArgumentException">t is NaN</exception>
 	public Vector3 GetPositionOnPath(float t) {
-		// Needs at least one point. Example with 4 points: t = 2.25 uses the third point's curve
-		// at fraction 0.25, while t = 3 uses the last point's curve at fraction 0, which returns
-		// that point's own position.
+		if (PathPoints.Count == 0)
+			throw new InvalidOperationException("BezierPath '" + transform.name + "' has no path points, so there is no position for t = " + t + ".");
+		if (float.IsNaN(t))
+			throw new ArgumentException("t must be a number, but was NaN.", "t");
+		// Example with 4 points: t = 2.25 uses the third point's curve at fraction 0.25, while
+		// t = 3 uses the last point's curve at fraction 0, which returns that point's own position.
 		t = Mathf.Clamp(t, 0, PathPoints.Count - 1);
 		int index = (int) t;
-		BezierCurve bc = PathPoints[index].BezierCurve;
+		PathPoint pathPoint = PathPoints[index];
+		if (pathPoint == null)
+			throw new InvalidOperationException("BezierPath '" + transform.name + "': path point " + index + " has been destroyed.");
+		BezierCurve bc = pathPoint.BezierCurve;
+		if (bc == null)
+			throw new InvalidOperationException("BezierPath '" + transform.name + "': path point " + index + " ('" + pathPoint.transform.name + "') has no BezierCurve.");
 		return CalculateBezierPoint(t - index, bc);
 	}
 
@@ -126,7 +157,14 @@
 
 	[ContextMenu("Print PathPointOrder")]
 	private void DebugPrintPathPointOrder() {
-		foreach (var pp in PathPoints) {
+		if (PathPoints.Count == 0)
+			Debug.Log(transform.name + " has no path points");
+		for (int i = 0; i < PathPoints.Count; i++) {
+			PathPoint pp = PathPoints[i];
+			if (pp == null) {
+				Debug.LogWarning(i + ": missing (destroyed) PathPoint");
+				continue;
+			}
 			Debug.Log(pp.transform.name + " " + pp.BezierCurve);
 		}
 	}
